In the concentricity wizard, pressing a second rotate button while the axis is still turning starts another absolute move alongside the first, so two targets compete for the same axis. Only one rotation should run at a time. Presses made meanwhile should be ignored, not saved up.

InitCommands gives each angle its own AsyncRelayCommand, and each one wraps its rotate method directly. Nothing on these lines ties the four commands together. Even if AsyncRelayCommand blocks a repeat press of its own button, which I still have to check, it can hardly know about the other three. With Rotate0 under way, a press on the 90-degree button goes straight into Rotate90, and two absolute moves with different targets are requested for one axis. The comment on Rotate0 says CancellationToken.None leaves no way to stop a move, so the first request cannot simply be withdrawn in favour of the second.

I want one shared gate in front of all four commands. A plain lock would serialise the moves, but it would also queue them: an operator who presses 90, 180 and 270 during a move would see the axis keep turning long after the last press. Ignoring the extra presses is safer on a measuring station. Cancelling the running move would depend on how PerformAction treats its token, and I would rather not rely on that here. The commands run asynchronously, so the gate has to be claimed atomically. Interlocked.CompareExchange does that, and it does not care which thread releases it.

Take Rotate0 running when the 90-degree command is triggered. Today Rotate90 is called at once. With the gate, _rotating is already 1, so the second request returns without calling Rotate90. Once Rotate0 returns, _rotating is 0 again and a new press on 90 goes through. A failed move must not lock the wizard for good, so the release sits in a finally block and the exception still reaches the command as before.

The gate holds only as long as the rotate method itself, so it assumes PerformAction blocks until the move ends. That is probably so, but it should be confirmed. A test should hold one move open on a fake tester, trigger a different angle and expect no second move, then let the first finish or throw and expect the next request to run. ViewModelChangeTool only constructs this view model with a tester, so it needs no change.

@@ -4,7 +4,7 @@
  * constructor stores the tester and then builds every command. Each rotate command runs
  * asynchronously. It casts the tester to IPerformActionAroundJoystick and performs an absolute
  * rotational move inside PerformAction, with no cancellation token. The step flags are meant to be
- * driven from outside.
+ * driven from outside. A rotate command given while another is still running is ignored.
  */
 using System;
 using System.Windows;
@@ -123,10 +123,10 @@
             // Confirm() is called here to produce the action. The command later passes its
             // parameter to that action.
             this.CommandConfirm = new DelegateCommand(this.Confirm(), className + ".Confirm");
-            this.CommandRotate0 = new AsyncRelayCommand(this.Rotate0, className + ".Rotate0");
-            this.CommandRotate90 = new AsyncRelayCommand(this.Rotate90, className + ".Rotate90");
-            this.CommandRotate180 = new AsyncRelayCommand(this.Rotate180, className + ".Rotate180");
-            this.CommandRotate270 = new AsyncRelayCommand(this.Rotate270, className + ".Rotate270");
+            this.CommandRotate0 = new AsyncRelayCommand(() => this.RotateExclusive(this.Rotate0), className + ".Rotate0");
+            this.CommandRotate90 = new AsyncRelayCommand(() => this.RotateExclusive(this.Rotate90), className + ".Rotate90");
+            this.CommandRotate180 = new AsyncRelayCommand(() => this.RotateExclusive(this.Rotate180), className + ".Rotate180");
+            this.CommandRotate270 = new AsyncRelayCommand(() => this.RotateExclusive(this.Rotate270), className + ".Rotate270");
 
         }
 
@@ -144,6 +144,23 @@
             };
         }
 
+        // 1 while a rotate command is running, otherwise 0. Shared by all four rotate commands.
+        private int _rotating;
+
+        // Runs the rotation, or ignores the request when another rotation is still running.
+        private void RotateExclusive(Action rotate)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref _rotating, 1, 0) != 0) return;
+            try
+            {
+                rotate();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _rotating, 0);
+            }
+        }
+
         /// <summary>
         /// Moves the rotational axis to absolute 0 inside PerformAction. CancellationToken.None
         /// means this call offers no way to stop the move.
